Clicks on the kitchen print detail form are logged under the wrong form. `buttons_click` writes `KitchenPrintNew.FrmMain` and `btn_Click` writes `Designer.KitchenPrint`, so anyone reading the log is sent to another screen. Every click here should be logged as `KitchenPrintNew.FrmDetail`, with the rest of the message unchanged.

`btn_Click` also means to ignore a sender that is not a `Control`, but it fails with a null reference before it gets to that check. Both click handlers should quietly ignore such a sender: no exception, no log entry and no further handling.

Both click handlers start by writing a log entry in the format `点击[{1}]按钮[{2}]:{0}`, where `{1}` is the control name, `{2}` is its text and `{0}` is a label for the form. That label is a literal in each handler, and the two literals differ: `buttons_click` passes `KitchenPrintNew.FrmMain` and `btn_Click` passes `Designer.KitchenPrint`. Neither is this form, which is `FrmDetail` under `KitchenPrintNew`. The labels were probably carried over when the handlers were copied from neighbouring forms.

This matters because the label is the only part of the message that says where the click happened. `KitchenPrintNew` has its own `FrmMain`, which opens this form, so a click here that is logged as `KitchenPrintNew.FrmMain` reads as a click on the parent screen. The older `KitchenPrint` designer also has a detail form with its own `btn_Click`, so `Designer.KitchenPrint` points a reader towards that one. One form that logs under two names is confusing even without those collisions.

The second fault is in the same statements. `btn_Click` does `var c = sender as Control` and returns when `c` is null, so the intent is clearly to ignore other senders. However, the log call above it already evaluates `(sender as Control).Name`, which throws a `NullReferenceException` for exactly the senders that the check is meant to filter. The check can therefore never take effect. `buttons_click` uses the same cast in its log call and again in its `switch`, with no check at all.

I could simply correct the two literals where they stand, but then the label would still exist twice, which is how the two came to disagree. I prefer one constant, `LogFormName`, and one small method, `WriteClickLog`, that both handlers call. Deriving the label from the type is the other option. The bare class name would not distinguish this form from the other `FrmDetail` classes, and the full name would be much longer than the short labels used in these messages. A literal `KitchenPrintNew.FrmDetail` follows the style of the existing `KitchenPrintNew.FrmMain`.

`WriteClickLog` takes a `Control` rather than the raw sender, so the cast and the null check have to come first in each handler. In `btn_Click` that means moving the existing check to the top instead of adding a second one, and the later declaration of `c` goes away because the `switch` can use the variable from the top. `buttons_click` gets the same opening, and its `switch` then reads `c.Name` too.

Take a click on `btnPrint` whose text is, say, `打印`. Today `btn_Click` logs `点击[btnPrint]按钮[打印]:Designer.KitchenPrint`; afterwards it logs `点击[btnPrint]按钮[打印]:KitchenPrintNew.FrmDetail`. A click on `btnSearch` with the text `查询` goes from `点击[btnSearch]按钮[查询]:KitchenPrintNew.FrmMain` to the same message ending in `KitchenPrintNew.FrmDetail`. If `btn_Click` is called with a null sender, it throws at the log call today; with the check first, it returns without logging anything.

The order in `btn_Click` needs some care. The log entry has to stay ahead of the `IsMasterPos` check, so that a click on a secondary POS is still recorded even though no case is reached. The null check has to come before both, which means that a sender that is not a `Control` returns before `IsMasterPos` is read at all. The comment about the master check preceding the name switch remains true. Anyone who searches the log for the old labels will no longer find new clicks from this form under them, which is the purpose of the fix, but it is worth checking that no log filter depends on them.

A test should pin down the full message for one control through each handler, including the label at the end. It should also call both handlers with a null sender and with a plain object, and expect neither an exception nor a log entry. A further case with `IsMasterPos` false should confirm that the click is logged before the handler stops.

@@ -34,6 +34,12 @@
             pvPreView.ReLoad(content);
         }
 
+        /// <summary>
+        /// Names this form in the click log. KitchenPrintNew also has a FrmMain, so the label must
+        /// carry the class name as well as the module name.
+        /// </summary>
+        private const string LogFormName = "KitchenPrintNew.FrmDetail";
+
         private FrmDetailProcessor processor;
         private SQLiteSyncSaleProxy m_sQLiteSyncSaleProxy = new SQLiteSyncSaleProxy();
         /// <summary>
@@ -60,12 +66,27 @@
         
         #endregion
 
+        /// <summary>
+        /// Logs a click on one of this form's controls. Both click handlers go through here so that
+        /// they use the same form label.
+        /// </summary>
+        private void WriteClickLog(Control control)
+        {
+            // {0} is the form label, {1} is the control name and {2} is its text.
+            GLog.Instance.WriteLog(string.Format("点击[{1}]按钮[{2}]:{0}", LogFormName,
+                  control.Name, control.Text));
+        }
+
         private void buttons_click(object sender, EventArgs e)
         {
-            // {0} is a fixed form label, {1} is the control name and {2} is its text.
-            GLog.Instance.WriteLog(string.Format("点击[{1}]按钮[{2}]:{0}", "KitchenPrintNew.FrmMain",
-                  ((sender as Control).Name),(sender as Control).Text));
-            switch ((sender as Control).Name)
+            var c = sender as Control;
+            if (c == null)
+            {
+                return;
+            }
+
+            WriteClickLog(c);
+            switch (c.Name)
             {
                 case "btnSearch":
                     break;
@@ -87,20 +108,20 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
-            GLog.Instance.WriteLog(string.Format("点击[{1}]按钮[{2}]:{0}", "Designer.KitchenPrint",
-              ((sender as Control).Name), (sender as Control).Text));
+            // Must come before the log call, which reads the control's name and text.
+            var c = sender as Control;
+            if (c == null)
+            {
+                return;
+            }
+
+            WriteClickLog(c);
             // Checked before the name switch, so on a secondary POS no case is reached.
             if(!m_sQLiteSyncSaleProxy.IsMasterPos)
                 {
                     SysUIAssistor.ShowPrompt("副收银禁止厨打设置");
                     return;
                 }
-
-            var c = sender as Control;
-            if (c == null)
-            {
-                return;
-            }
 
             switch (c.Name)
             {
